The experience bar under the level display snaps to its new width whenever experience is added. Coins visibly count up, but the bar does not. It is worst on a level-up: a nearly full bar drops straight to a sliver, which looks like progress was lost rather than a level gained. The bar should instead glide toward the new progress at a speed set in the inspector. On a level-up it should first run to full, start again from empty and then grow to the new level's progress. A way to keep the old instant behaviour is also needed.

Right now the bar's width is computed in two places, Awake and the end of AddExperience, with the same six lines. Each divides lastDividend (experience minus lastLevelExperience) by expDividend (experienceToLevel minus lastLevelExperience) and writes the result straight into expBar's local x scale. Nothing in Update touches the bar. Every call to AddExperience is therefore a visual jump. The coin counter, by contrast, is animated through fluxCoins and Mathf.MoveTowards.

The jump hurts most on a level-up. Take experience 1900, lastLevelExperience 1000 and experienceToLevel 2000, so the bar sits at 0.9. A call to AddExperience(200) makes experience 2100, which reaches the threshold. The level goes up, lastLevelExperience becomes 2000 and experienceToLevel doubles to 4000. The factor becomes 100 / 2000 = 0.05, and the bar drops from 0.9 to 0.05 in one frame. A smaller gain, such as 1500 to 1600 within the 1000–2000 band, moves the bar from 0.5 to 0.6 instantly. That is less jarring, but just as flat. In the slot machine script, AddExperience runs after every spin with a tenth of the bet, so these jumps happen constantly.

I want the bar to behave like the coins: a displayed value that chases a target value. I will keep a target factor, which is the true progress, and a flux factor, which is what is drawn. Update moves the flux factor toward the target with Mathf.MoveTowards, limited by a step of expBarSpeed times Time.deltaTime. expBarSpeed is measured in bar widths per second. A default of 1 means crossing the whole bar takes one second. The step does not need the int truncation the coin counter applies, because the factor is a float.

The level-up case needs more than chasing a number. Moving from 0.9 down to 0.05 would read as a loss. So each level-up in AddExperience also counts a pending wrap. While a wrap is pending, Update drives the flux factor toward 1 instead of the target. When it reaches 1, it resets to 0, the count goes down, and normal chasing resumes. In the example above, the bar now fills from 0.9 to 1 in about a tenth of a second, restarts empty and grows to 0.05. For the 1500 to 1600 case it glides from 0.5 to 0.6 over a tenth of a second.

A counter is better than a flag because AddExperience can be called again before the animation finishes. Two quick level-ups should show two sweeps through full. The comment above the threshold check says at most one level is gained per call, so each call adds at most one wrap. A flux factor already above 1 with a wrap pending is covered too: the "reached 1" test checks for 1 or more, so it fires and the bar resets. Losses work without any special handling. A negative amount lowers the target and MoveTowards moves down to it, since nothing in the chase assumes growth.

Awake must not animate. On load, the saved progress should appear immediately, just as fluxCoins is set equal to coins there. So Awake sets target and flux to the same factor, clears the wrap count and applies the scale directly. To avoid a third copy of the read-modify-write on localScale, I will move those three lines into a small private helper. Awake, Update and AddExperience will all use it.

For the opt-out, a speed of zero or less makes AddExperience behave as today. It clears any pending wraps, sets flux equal to target and writes the scale at once. The Update branch is guarded by expBarSpeed > 0, so it never moves the bar in that mode.

Update will only write the scale while there is something to animate: a pending wrap, or a flux factor that differs from the target. The class runs under ExecuteInEditMode. Rewriting localScale every editor frame would overwrite whatever a designer sets on the bar in the scene. Awake already wrote the bar on load, so after that nothing changes until experience actually moves.

Nothing visible to callers changes in signature or stored data. AddExperience keeps its parameter and return type. The PlayerPrefs keys and what is written to them stay exactly as they are, and the level, text and unlock objects update at the same moment as before. Only the bar's width now trails the saved value briefly. The new public speed field gets its initializer value on existing prefabs, so scenes pick up the animation without edits. The header comment gains a sentence about the bar, and the existing comment about the bar's scale in Awake stays true, because it describes the target.

To test this, a scene or play-mode test should check three things. After AddExperience with a default speed, the bar's x scale is unchanged on that frame and equals the computed factor after enough frames. A level-up call drives the scale through 1 and back near 0 before settling at the new factor. With expBarSpeed at 0, the scale equals the factor immediately after the call. A fresh Awake with saved values of 1500, 1000 and 2000 should show 0.5 on the first frame.

@@ -4,6 +4,8 @@
  * bar. AddCoins, RemoveCoins and AddExperience change the values, save them and refresh the texts.
  * Update applies purchases flagged through PlayerPrefs. It also counts fluxCoins, the displayed
  * amount, up toward coins with a sound, so gains can animate while losses show at once.
+ * The experience bar likewise moves toward the current progress at expBarSpeed, running through
+ * full and restarting from empty on each level-up.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,15 @@
 	public float expDividend;
 
 	public SpriteRenderer expBar;
+
+	// Share of the bar's width the experience bar moves per second; zero or less jumps at once.
+	public float expBarSpeed = 1f;
+
+	private float targetExpFactor;
+
+	private float fluxExpFactor;
+
+	private int pendingBarWraps;
 	
 	public virtual void Awake()
 	{
@@ -85,9 +96,11 @@
 		lastDividend = experience - lastLevelExperience;
 		expDividend = experienceToLevel - lastLevelExperience;
 		float factor = lastDividend / expDividend;
-		Vector3 expBarScale = expBar.transform.localScale;
-		expBarScale.x = factor;
-		expBar.transform.localScale = expBarScale;
+		// The saved progress shows at once on load; only later changes animate.
+		targetExpFactor = factor;
+		fluxExpFactor = factor;
+		pendingBarWraps = 0;
+		SetExpBarScale(factor);
 		UpdateUserInfo();
 	}
 	
@@ -144,6 +157,26 @@
 				GetComponent<AudioSource>().loop = false;
 			}
 		}
+		// The bar moves at most expBarSpeed of its width per second. After a level-up it first
+		// fills to the end, restarts from empty and then grows to the new progress.
+		if (expBarSpeed > 0 && (pendingBarWraps > 0 || fluxExpFactor != targetExpFactor))
+		{
+			float step = expBarSpeed * Time.deltaTime;
+			if (pendingBarWraps > 0)
+			{
+				fluxExpFactor = Mathf.MoveTowards(fluxExpFactor, 1f, step);
+				if (fluxExpFactor >= 1f)
+				{
+					fluxExpFactor = 0;
+					pendingBarWraps = pendingBarWraps - 1;
+				}
+			}
+			else
+			{
+				fluxExpFactor = Mathf.MoveTowards(fluxExpFactor, targetExpFactor, step);
+			}
+			SetExpBarScale(fluxExpFactor);
+		}
 	}
 	
 	public virtual void AddCoins(float amount, bool increment, int speed)
@@ -199,6 +232,8 @@
 			levelNewText.text = level.ToString();
 			lastLevelExperience = experienceToLevel;
 			experienceToLevel = experienceToLevel * 2;
+			// Each level-up makes the bar sweep through full once before showing the new progress.
+			pendingBarWraps = pendingBarWraps + 1;
 			PlayerPrefs.SetInt("Level", level);
 			PlayerPrefs.SetInt("LastLevelExperience", lastLevelExperience);
 			PlayerPrefs.SetInt("ExperienceToLevel", experienceToLevel);
@@ -208,8 +243,20 @@
 		lastDividend = experience - lastLevelExperience;
 		expDividend = experienceToLevel - lastLevelExperience;
 		float factor = lastDividend / expDividend;
+		targetExpFactor = factor;
+		// A speed of zero or less jumps straight to the new progress.
+		if (expBarSpeed <= 0)
+		{
+			pendingBarWraps = 0;
+			fluxExpFactor = factor;
+			SetExpBarScale(factor);
+		}
+	}
+	
+	private void SetExpBarScale(float factor)
+	{
 		Vector3 expBarScale = expBar.transform.localScale;
-		expBarScale.x = factor; 
+		expBarScale.x = factor;
 		expBar.transform.localScale = expBarScale;
 	}
 
